The code that fills the grouping-field drop-down spells out the same build-a-group, attach-it, fill-it sequence twice, once for data categories and once for sort fields. Make that sequence exist only once, so the two groups cannot drift apart, and keep the rendered markup identical.

When the sort collection is not empty, Page_Load builds two option groups by hand. Each time it calls CreateOptionGroup with a label id, adds the result to groupFieldSelect, then loops over a source and adds one CreateOption per text. Only the label id and the source of the texts differ. CreateOptionGroup returns an empty group, so each use has to remember to fill it, and a change to how groups are filled has to be made twice.

I let CreateOptionGroup take the option texts as well and return a finished group. Page_Load then states just what differs: the entity names for the first group and each sort's SortText for the second. A helper that only runs the loop would leave the create and attach steps repeated, so widening the existing private method is the smaller step. The current loop declares its variable as string explicitly, which would also work over a non-generic collection, so I pass EntityNames through Cast<string>() and do not assume its declared type.

Take entity names Orders and Customers, and one sort whose SortText is Orders.Date. The present lines give a GroupDataCategoryLbl group holding Orders then Customers, followed by a GroupSortFieldLbl group holding Orders.Date. The new lines give the same two groups, with the same options in the same order. A group is now filled before it joins the select instead of after, but MainDiv receives the wrapper only after this block, so that should not affect rendering. An empty collection still skips the block and produces no groups.

The comment in CreateOption speaks of two callers passing only text; that becomes one, so its wording has to follow. The controls that set PageInfo, Sorts or AllowFormulas on this one are unaffected, because only a private signature changes. A test should pin down the group order, the option order within each group, the absence of value attributes, and the empty select for zero sorts.

@@ -68,23 +68,13 @@
             // all.
             if (sorts.Count > 0)
             {
-                HtmlGenericControl dataCategoryOptGroup = CreateOptionGroup("GroupDataCategoryLbl");
-                groupFieldSelect.Controls.Add(dataCategoryOptGroup);
                 // The first group lists the entity names exposed by the sort collection, not the
                 // sorts themselves.
-                foreach (string entityName in sorts.EntityNames)
-                {
-                    dataCategoryOptGroup.Controls.Add(CreateOption(entityName));
-                }
-
-                HtmlGenericControl sortFieldOptGroup = CreateOptionGroup("GroupSortFieldLbl");
-                groupFieldSelect.Controls.Add(sortFieldOptGroup);
-                foreach (Sort sort in sorts)
-                {
-                    // Options get no value attribute, so under HTML rules each option submits its
-                    // displayed text as its value.
-                    sortFieldOptGroup.Controls.Add(CreateOption(sort.SortText));
-                }
+                groupFieldSelect.Controls.Add(CreateOptionGroup("GroupDataCategoryLbl", sorts.EntityNames.Cast<string>()));
+
+                // Options get no value attribute, so under HTML rules each option submits its
+                // displayed text as its value.
+                groupFieldSelect.Controls.Add(CreateOptionGroup("GroupSortFieldLbl", sorts.Select<Sort, string>(sort => sort.SortText)));
             }
 
             MainDiv.Controls.Add(inputWrapperDiv);
@@ -104,13 +94,19 @@
 
         /// <summary>
         /// The optgroup label is the localized HTML text looked up by labelId in the language
-        /// dictionary.
-        /// </summary>
-        private HtmlGenericControl CreateOptionGroup(string labelId)
+        /// dictionary. The group holds one option per entry of optionTexts, in the order given.
+        /// </summary>
+        private HtmlGenericControl CreateOptionGroup(string labelId, IEnumerable<string> optionTexts)
         {
             HtmlGenericControl optionGroup = new HtmlGenericControl("optgroup");
             optionGroup.Attributes.Add("label", PageInfo.LanguageDict.GetInfo(labelId, false).Html);
             optionGroup.Attributes.Add("class", "wrSelectOptionGroup wrInputText");
+
+            foreach (string optionText in optionTexts)
+            {
+                optionGroup.Controls.Add(CreateOption(optionText));
+            }
+
             return optionGroup;
         }
 
@@ -120,7 +116,7 @@
 
             option.InnerText = text;
 
-            // Both callers in this class pass only text, so options are always rendered without a
+            // CreateOptionGroup passes only text, so options are always rendered without a
             // value attribute.
             if(value != null)
             {
